On the X6 tab, choosing a counting mode can raise two questions in a row, one about resetting channel 8 and one about resetting channel 3. If the user answers Yes to the first and No to the second, the mode change is abandoned, but the first channel has already been cleared and its configuration is lost. This happens for modes 1, 2 and 3. Backing out at either question should leave neither neighbouring channel cleared. When every question shown is answered Yes, the same channels should be reset as today.

The X6 mode handler treats each prompt as a self-contained transaction. In mode 2, a Yes to the channel 8 question immediately sets ComboBoxIndexX6 to 0, puts cmbBx_HSInputControl7 and cmb_ConfigurationModeX7 at index 0, may disable tabpage_X7, and calls AddConfigureValueForTab7. Only after that does the handler reach the channel 3 question, whose No answer puts cmb_ConfigurationModeX6 back to 0 and disables tabpage_X6.

So the first answer is acted on before the user has finished deciding. The two questions belong to one choice, the new mode for X6, and the second one can still cancel that choice. By then the neighbour named in the first question is gone, and nothing in the No answer brings it back: its comment speaks of restoring channel 2's stored mode and says nothing about channel 7.

Mode 3 has the same shape, with the same body under its channel 8 Yes. Mode 1 has it with the roles swapped: the channel 3 question comes first, so a Yes there clears cmbBx_HSInputControl2 and cmb_ConfigurationModeX2, disables tabpage_X2 and calls AddConfigureValueForTab2 before the channel 8 question is considered. All three modes need the same correction, otherwise the loss merely depends on which mode the user happened to pick.

Take mode 2 with ComboBoxIndexX6 at 1, ConfirmFlagFLBase7 true and IsFormOpen true, and suppose the channel 3 question is due as well. The user answers Yes, then No. Under the present lines ComboBoxIndexX6 becomes 0, channel 7's two combos go to index 0 and its stored values are rebuilt from those cleared selections; then X6 is sent back to 0. The user has refused the change and still loses a channel.

With the new lines the same two answers play out differently. Yes only sets a local, resetTab7, to true. The No then sends X6 back to 0 and leaves the handler, so the block that clears channel 7 is never reached. ComboBoxIndexX6 stays at 1 as far as this handler is concerned, which is right, because channel 7 is still configured and a later attempt at mode 2 should ask about it again.

Mode 1 works out the same way. With selectedindexX3 at 3, cmbBx_ResetSel2 at index 2, ConfirmFlagFLBase2 true and the form open, a Yes currently zeroes channel 2's combos and disables its tab straight away. Afterwards the Yes is held in resetTab2, and channel 2 is cleared only when the handler gets past the channel 8 question and is about to set up the pulse controls.

I considered the opposite approach, undoing the first reset when the second answer is No. The handler has stored modes such as iHSC_ConfigratnMode7 to restore from, but a mode index is only one of the things being cleared; the input control selection, the tab's enabled state and whatever AddConfigureValueForTab7 rewrites would all have to be put back too. Not doing the damage in the first place is simpler and needs no knowledge of what that method stores.

Merging the two questions into one dialog would also avoid the problem, but it changes the texts and the number of prompts the user sees. I keep both questions, their wording, their order and the conditions that raise them. Only the moment at which the first reset runs moves.

The second question's own Yes can stay exactly where it is. Nothing after it can cancel the mode change, so its reset is already safe. That does mean that when both are answered Yes, the neighbour from the second question is now cleared before the one from the first. The two resets touch different combos and different tab value methods, so the order probably makes no difference, but it is worth checking that AddConfigureValueForTab2 and AddConfigureValueForTab7 do not depend on each other.

The deferred block has to stand outside the second prompt rather than inside its Yes branch. Often only the first question appears, and a Yes to it must still clear the neighbour. Placed just before the controls for the mode are set up, the block runs whether the second question was skipped or accepted, and a No never reaches it.

Error handling needs a little care. Today an exception raised during the first reset is swallowed by the catch around the prompt, and the handler carries on to configure X6. If I moved the reset out bare, such an exception would escape from a WinForms event handler. Each deferred reset therefore gets its own try with the same empty catch, so a failure there ends the way it does now. If the dialog itself throws, the local stays false and no reset happens, which also matches the present result.

The bodies themselves are carried over unchanged, including their differences. In modes 2 and 3 tabpage_X7 is disabled only while btnConfigFlag6 is set, and that test still runs after the combos have been changed. Mode 1 disables tabpage_X2 unconditionally. I keep the bodies in place in each mode instead of pulling them into a shared method, because the mode branches here are written out one by one and the locals then live only in the branch that uses them.

Callers are not affected. The example program and the tests build the form with its parameterless constructor and call GetProductID, and neither of those changes. No field, flag or stored index gains a new meaning; the two new variables are locals of the mode branches.

A test should cover each mode with both questions due, since that is the only situation where the behaviour differs. Yes followed by No should leave the first neighbour's mode and input control selections as they were, with X6 at 0. Yes followed by Yes should leave both neighbours at index 0, and a single question answered Yes should still clear its channel, which guards against the deferred block ending up inside the second prompt. The dialogs are real MessageBox calls, so such a test has to answer them from outside the handler.

@@ -539,6 +539,10 @@
 
             if (cmb_ConfigurationModeX6.SelectedIndex == 2)
             {
+                // A Yes to the channel 8 prompt is only remembered here. Channel 7 is cleared
+                // further down, once the channel 3 prompt can no longer cancel the mode change.
+                bool resetTab7 = false;
+
                 // For mode 2 the channel 8 prompt appears when ComboBoxIndexX6 is 1 and channel 7
                 // is confirmed while the form is open.
                 if ((ComboBoxIndexX6 == 1 && IOWiz_HSCFLBase.ConfirmFlagFLBase7 && IsFormOpen))
@@ -549,15 +553,7 @@
                         result = MessageBox.Show("Channel 8 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (result.Equals(DialogResult.Yes))
                         {
-                            // Yes clears ComboBoxIndexX6 and channel 7's selections, and disables
-                            // tab 7 only while btnConfigFlag6 is set, before rebuilding tab 7's
-                            // values.
-                            ComboBoxIndexX6 = 0;
-                            cmbBx_HSInputControl7.SelectedIndex = 0;
-                            cmb_ConfigurationModeX7.SelectedIndex = 0;
-                            if (btnConfigFlag6)
-                                tabpage_X7.Enabled = false;
-                            AddConfigureValueForTab7();
+                            resetTab7 = true;
                         }
                         else
                         {
@@ -595,6 +591,8 @@
                         {
                             // No moves X6 back to mode 0, which re-enters this handler and clears
                             // the tab, disables tab 6, and restores channel 2's stored mode.
+                            // Channel 7 has not been cleared at this point, even if the channel 8
+                            // prompt was answered Yes, so it keeps its configuration.
                             Secondform = true;
                             cmb_ConfigurationModeX6.SelectedIndex = 0;
                             tabpage_X6.Enabled = false;
@@ -606,6 +604,26 @@
                     catch (Exception)
                     { }
                 }
+
+                // No prompt can cancel the mode change any more, so the accepted channel 8 reset
+                // is carried out now.
+                if (resetTab7)
+                {
+                    // Clears ComboBoxIndexX6 and channel 7's selections, and disables tab 7 only
+                    // while btnConfigFlag6 is set, before rebuilding tab 7's values.
+                    try
+                    {
+                        ComboBoxIndexX6 = 0;
+                        cmbBx_HSInputControl7.SelectedIndex = 0;
+                        cmb_ConfigurationModeX7.SelectedIndex = 0;
+                        if (btnConfigFlag6)
+                            tabpage_X7.Enabled = false;
+                        AddConfigureValueForTab7();
+                    }
+                    catch (Exception)
+                    { }
+                }
+
                 lbl_Mode6.Enabled = true;
                 lbl_countingDirection6.Enabled = false;
                 cmbBx_Modes6.Enabled = true;
@@ -648,7 +666,9 @@
             else if (cmb_ConfigurationModeX6.SelectedIndex == 3)
             {
                 // Mode 3 repeats the channel 8 and channel 3 prompts from mode 2. In its Yes path
-                // for channel 3 it also disables tab 2.
+                // for channel 3 it also disables tab 2. A Yes for channel 8 is remembered and
+                // carried out after both prompts, as in mode 2.
+                bool resetTab7 = false;
                 if ((ComboBoxIndexX6 == 1 && IOWiz_HSCFLBase.ConfirmFlagFLBase7 && IsFormOpen))
                 {
                     try
@@ -657,12 +677,7 @@
                         result = MessageBox.Show("Channel 8 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (result.Equals(DialogResult.Yes))
                         {
-                            ComboBoxIndexX6 = 0;
-                            cmbBx_HSInputControl7.SelectedIndex = 0;
-                            cmb_ConfigurationModeX7.SelectedIndex = 0;
-                            if (btnConfigFlag6)
-                                tabpage_X7.Enabled = false;
-                            AddConfigureValueForTab7();
+                            resetTab7 = true;
                         }
                         else
                         {
@@ -705,6 +720,23 @@
                     catch (Exception)
                     { }
                 }
+
+                // Both prompts are passed, so the accepted channel 8 reset is carried out now.
+                if (resetTab7)
+                {
+                    try
+                    {
+                        ComboBoxIndexX6 = 0;
+                        cmbBx_HSInputControl7.SelectedIndex = 0;
+                        cmb_ConfigurationModeX7.SelectedIndex = 0;
+                        if (btnConfigFlag6)
+                            tabpage_X7.Enabled = false;
+                        AddConfigureValueForTab7();
+                    }
+                    catch (Exception)
+                    { }
+                }
+
                 lbl_Mode6.Enabled = true;
                 lbl_edgeSelection6.Enabled = false;
                 lbl_countingDirection6.Enabled = false;
@@ -748,6 +780,10 @@
             }
             else if (cmb_ConfigurationModeX6.SelectedIndex == 1)
             {
+                // In mode 1 the channel 3 prompt comes first, so here it is channel 2's reset that
+                // is remembered and carried out only after the channel 8 prompt.
+                bool resetTab2 = false;
+
                 //To check when terminal-2  is configured as fre-based in terminal and if reset selection reset this form.
                 if ((((selectedindexX3 == 2) || (selectedindexX3 == 3))) && ((cmbBx_ResetSel2.SelectedIndex == 2) && (IOWiz_HSCFLBase.ConfirmFlagFLBase2)) && IsFormOpen)
                 {
@@ -757,10 +793,7 @@
                         result = MessageBox.Show("Channel 3 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (result.Equals(DialogResult.Yes))
                         {
-                            cmbBx_HSInputControl2.SelectedIndex = 0;
-                            cmb_ConfigurationModeX2.SelectedIndex = 0;
-                            tabpage_X2.Enabled = false;
-                            AddConfigureValueForTab2();
+                            resetTab2 = true;
                         }
                         else
                         {
@@ -805,6 +838,20 @@
                 }
 
 
+
+                // Both prompts are passed, so the accepted channel 3 reset is carried out now.
+                if (resetTab2)
+                {
+                    try
+                    {
+                        cmbBx_HSInputControl2.SelectedIndex = 0;
+                        cmb_ConfigurationModeX2.SelectedIndex = 0;
+                        tabpage_X2.Enabled = false;
+                        AddConfigureValueForTab2();
+                    }
+                    catch (Exception)
+                    { }
+                }
 
                 // Pulse mode enables edge selection and counting direction, disables the Modes
                 // combo at index 0, and returns the preset and reset combos to their first item.
